Turn accepts a duration but ignores it, so an actor always snaps to face its target at once. Callers that pass a duration, such as 0.2 seconds, expect a visible turn over that time. A duration of zero or less should stay instant.

Turn works out the offset to the target, builds a rotation with Quaternion.LookRotation, writes it straight to transform.rotation and stores the offset in m_Direction. The duration argument is never read. A call like Turn(mmd.targetPos, 0.2f) behaves exactly like Turn(mmd.targetPos): the facing jumps in one frame. The cause is simply that no per-frame step exists that could spread the rotation over time.

The actor already has a per-frame hook in UpdateObj, which receives the frame delta and drives the state callbacks. I mean to keep the turn progress in a few protected fields: the start rotation, the goal rotation, the duration and the elapsed time. UpdateObj then slerps between them until the time runs out. A coroutine would also work, but it would run on Unity's own clock instead of the delta UpdateObj is given, and it would need to be stopped when a new turn starts. The field approach follows the way the state timer and callbacks already work. m_Direction is still set at once, because code that reads it probably wants the final heading, not a halfway one.

A zero or negative duration keeps today's instant behaviour. It must also clear any turn still in progress, or the next UpdateObj would drag the actor back toward the old goal. A new timed turn started mid-turn begins from the current rotation, so there is no jump. The interpolation factor is clamped to 1, and the turn ends once it reaches 1. Init resets the duration so a re-initialised actor does not carry on an old turn. The turn step runs before the state update callback, so that callback sees the rotation for this frame. A test should check that Turn with 0 applies at once, that a timed turn is halfway after half its duration and finished after all of it, and that an instant Turn cancels a pending timed one.

As an example, take an actor at the origin facing +Z that calls Turn((5,0,0), 0.2f). Today it faces +X on the same frame. With the new lines it is still facing +Z right after the call. After an UpdateObj with delta 0.1 it has yawed 45 degrees, and after another 0.1 it faces +X. Turn((5,0,0)) still faces +X immediately.

@@ -32,24 +32,48 @@
         m_StateTimer = 0.0f;
         m_Curparam = null;
         animator = GetComponent<Animator>();
+        m_TurnDuration = 0.0f;
     }
     protected override void UpdateObj(float delta)
     {
         base.UpdateObj(delta);
+        if (m_TurnDuration > 0.0f)
+        {
+            m_TurnTimer += delta;
+            float t = Mathf.Clamp01(m_TurnTimer / m_TurnDuration);
+            this.transform.rotation = Quaternion.Slerp(m_TurnFrom, m_TurnTo, t);
+            if (t >= 1.0f)
+                m_TurnDuration = 0.0f;
+        }
         if (m_StateFunc.ContainsKey(m_CurState) && m_StateFunc[m_CurState].updateFunc != null)
         {
             m_StateFunc[m_CurState].updateFunc(delta);
         }
     }
   
+    protected Quaternion m_TurnFrom;
+    protected Quaternion m_TurnTo;
+    protected float m_TurnDuration;
+    protected float m_TurnTimer;
+
     public void Turn(Vector3 targetPos, float duration = 0)
     {
         // The offset keeps its vertical part, so a target above or below the actor also tilts it.
         // For example, an actor at the origin with a target at (0,0,5) ends up facing +Z.
+        // A positive duration spreads the rotation over that many seconds in UpdateObj.
         var dir = targetPos - this.transform.position;
         Quaternion quaternion = Quaternion.LookRotation(dir);
-        this.transform.rotation = quaternion;
         m_Direction = dir;
+        if (duration <= 0.0f)
+        {
+            m_TurnDuration = 0.0f;
+            this.transform.rotation = quaternion;
+            return;
+        }
+        m_TurnFrom = this.transform.rotation;
+        m_TurnTo = quaternion;
+        m_TurnDuration = duration;
+        m_TurnTimer = 0.0f;
     }
 
     #region StateMachine
